Document titles carry the calendar year only while several years are selected, so with one selected year a title never says which year its document belongs to. Callers should be able to request the year regardless of the selection. Calls that don't ask keep today's titles.

GetFullDocumentTitle puts the year in front of the name only when SelectedYears holds more than one entry and CalendarYear is not 0. With a single selected year the format stays at the plain name, and a caller has no way to influence that. This is a gap for any window whose title is read away from the year selection, most clearly a floating one, because the title then has to identify the document by itself.

I want the caller to decide, through a trailing optional parameter, showCalendarYear, that defaults to false. Tying the year to isDocked would be shorter, but it would change every floating title that leaves out a non-zero year today. Comparing CalendarYear with the selected years is also tempting, but it answers a narrower question and depends on what the entries of SelectedYears are, which I would have to check. The optional parameter leaves existing source calls compiling with the same result, although separately built assemblies that call this method need recompiling, since its signature changes.

Take a docked document named Invoice with CalendarYear 2024 and one selected year. Today the title is "Invoice", and it stays so by default; with the option on it becomes "2024 - Invoice". With two selected years it is "2024 - Invoice" either way. For a floating document the company part is still prepended to whatever format results, so the year lands between company and name, just as it does now for several years.

The check for a year of 0 must apply to the option too, otherwise a title could start with "0 - ". I keep the SelectedYears test first in the condition, so navigationCmc is dereferenced on every call that gets past the registration check, as before, and a null does not start to pass for some argument combinations only. Tests should pin down one selected year with the option off and on, year 0 with the option on, and a floating title with the option on.

@@ -1,8 +1,8 @@
 /*
  * Builds a document window title from the document's name, its calendar year and the current
  * company. The name goes into a composite format string that is extended step by step. The year is
- * placed before the name when several years are selected, and the company name and number are put
- * in front when the document is not docked.
+ * placed before the name when several years are selected or the caller asks for it, and the company
+ * name and number are put in front when the document is not docked.
  */
 using System;
 using Microsoft.Practices.ServiceLocation;
@@ -27,8 +27,10 @@
         /// <param name="navigationCmc">INavigationCmc.</param>
         /// <param name="localizedResourceProvider">ILocalizedResourceProvider.</param>
         /// <param name="isDocked">bool.</param>
+        /// <param name="showCalendarYear">bool. True puts the calendar year in the title however many
+        /// years are selected; a year of 0 is still left out.</param>
         /// <returns>string type.</returns>
-        public static string GetFullDocumentTitle(this DocumentPoco documentPoco, IServiceLocator ServiceLocator, INavigationCmc? navigationCmc, ILocalizedResourceProvider localizedResourceProvider, bool isDocked)
+        public static string GetFullDocumentTitle(this DocumentPoco documentPoco, IServiceLocator ServiceLocator, INavigationCmc? navigationCmc, ILocalizedResourceProvider localizedResourceProvider, bool isDocked, bool showCalendarYear = false)
         {
             // When IsRegistered reports no DocumentPoco registration, an empty title is returned
             // and nothing else is read.
@@ -62,7 +64,11 @@
 
             // navigationCmc is dereferenced here without a null check, so callers must pass a
             // non-null value even though the parameter is nullable.
-            if (navigationCmc!.SelectedYears.Count() > 1)
+            bool severalYearsSelected = navigationCmc!.SelectedYears.Count() > 1;
+
+            // With a single selected year the title leaves the year out, unless the caller asks
+            // for it.
+            if (severalYearsSelected || showCalendarYear)
             {
                 if (documentPoco.CalendarYear != 0)
                 {
@@ -78,6 +84,8 @@
             {
                 // Example: with company "North", number 12 and one selected year, a floating
                 // document gets "North (12) - Invoice"; number 0 gives "North - Invoice".
+                // With showCalendarYear the year stands between company and name, as it does when
+                // several years are selected.
                 string companyFormat = navigationCmc.CurrentCompany.CompanyNumber != 0 ? "{2} ({3})" : "{2}";
                 titleFormat = $"{companyFormat} - {titleFormat}";
                 companyNumber = navigationCmc.CurrentCompany.CompanyNumber;
